The tutorial hands its continuation to static callbacks on the live, live tutorial, character select, schedule, work tutorial and work scenes, and never takes them back. Once a step is over its callback stays in place, so a later ordinary scene that does not replace it can resend a tutorial flag or push the finished tutorial forward again. A story that reports its end twice during the fade also advances the tutorial twice. Each end callback should count once per step, and none should remain on a scene after its step ends. Step order and the flags sent should stay the same.

The tutorial is a chain in which each step receives an onEnded callback and parks it somewhere the next scene can reach. For most steps that place is a static member: LiveTutorialScene.OnEndTutorial, LiveScene.OnEndScene, CenterCharacterSelectUIRoot.mEnded, ScheduleListManager.mEndedTutorialStory, WorkTutorialScene.OnEndTutorial, and the pair WorkScene.OnEndScene and WorkScene.mLoadedResult. Being static, they outlive the scene that fires them. None of the places that assign them arranges for them to be emptied, so as far as this class is concerned the callback stays there for the rest of the process.

That is harmful because the callbacks are not neutral. The one on LiveScene.OnEndScene sends TUTORIAL_FLAG.LIVE and then calls onEnded, which belongs to a chain that has already moved past that step. The one on mLoadedResult sends the MINIGAME flag and then the end-of-work call. If an ordinary live or work scene later runs without installing its own callback, it runs tutorial code. Whether every other entry point overwrites these members still has to be checked, but the tutorial should not depend on its neighbours cleaning up after it.

The second weakness is repetition. The story step has no static callback of its own; it builds onEndedStoryHandler and puts it in StoryUIData. That handler starts a fade, and only when the fade finishes does it call StoryUIRoot.Clear and send the flag. For the length of the fade the story data is still in place, so a second end report, say from a skip input landing beside the normal end, goes through the whole handler again.

Take the second story, with storyId 1000002 and TUTORIAL_FLAG.STORY_0002, and suppose its end is reported twice during the fade. Under the present lines FadeManager.FadeOut is called twice, each with its own completion, so as long as both completions run there are two Clear calls, two sends of STORY_0002 and two calls of onEnded. The chain is told twice that one step ended. With the new lines the first report marks the handler as fired and the second returns at once, which leaves one fade, one Clear, one send and one onEnded.

The other example is the live. The tutorial live ends, the scene calls OnEndScene, LIVE is sent and the chain continues. Today LiveScene.OnEndScene still holds the same delegate afterwards. If the next live ends with it still in place, LIVE is sent a second time and the old onEnded runs again. After the change the member is null from the moment the tutorial live reports its end, so that later live finds nothing of ours to run.

So there are two needs: a callback must act at most once, and a static member must be handed back. Clearing the member alone does not cover the story handler, nor a scene that has copied the delegate into a local before invoking it. The fired marker alone is worse: a spent delegate left on LiveScene.OnEndScene would swallow the end of a later live and could leave the player on a scene that never moves on. I want both.

I put the marker in one small private helper, CreateOneShotHook, which wraps an action and ignores every call after the first. The release stays in each step's own lambda, because only that step knows which member it filled. A second parameter for the release action is possible, but the story step would have nothing to pass there, and a line setting the member to null reads plainly where it stands.

Inside each lambda the release comes first, before any send or onEnded. Calling onEnded can start the next step straight away, and that step installs callbacks of its own. If the release came afterwards, a step that happened to use the same member would have its fresh callback wiped. Releasing first also means the member is already empty while the server send is pending.

Clearing everything in DoOnDisable might look simpler, but it is the wrong moment. The steps load other scenes, and this root is probably disabled or destroyed along the way while the chain lives on only through these delegates. Emptying them there would cut the tutorial off in the middle. Clearing them all in OnCompleteTutorial would be safe for the chain, but it leaves spent callbacks in place through all the remaining steps and does nothing about repeated reports.

The work scene needs slightly more care, since it holds two members. mLoadedResult handles the result before OnEndScene advances the chain, so I release both when OnEndScene fires. I leave the body of mLoadedResult as it is. Dropping a repeated call there would mean never calling its ended argument, and the scene may be waiting for that. Releasing it from OnEndScene also covers a work scene that ends without a result.

I choose null rather than an empty action as the released value. On a launch where the tutorial steps do not run, this class never touches these members, so null is probably what the scenes already start from and cope with. An empty action could hide a default that a scene applies when no callback is set. It still has to be checked that each scene tests for null, or has a callback installed, before it invokes one outside the tutorial.

Each wrapper keeps its own marker in a captured local, so the three stories do not interfere with each other, and a tutorial started again in the same process gets fresh callbacks. An interrupted step that never fires keeps its callback until that step installs a new one, which is acceptable because the step has not ended. If a send fails, I expect the send itself to deal with retrying; a scene that retries by firing its end callback again would now be ignored, and that is worth confirming.

The visible sequence stays as it is. The schedule step still loads the home UI first and then stores its callback, character selection still destroys its root before sending CENTER_CHARACTER_SELECT, and the two tutorial scenes still advance without sending a flag of their own. No flag value, scene load or fixed ID changes. The only differences a caller could notice are that a used member becomes null and that a repeated end report does nothing.

A test should invoke each installed callback twice through a saved reference and expect a single onEnded, with a single flag send where the step has one. It should also read the static member after the first call and expect null, including WorkScene.mLoadedResult once WorkScene.OnEndScene has fired. For the story, the second call should arrive before the fade completes, since that is the window that is open today. Running two stories in a row should show that the first one's marker does not block the second.

@@ -199,8 +199,13 @@
             }
 
             // The hook is stored before the scene load starts so that the live tutorial scene can
-            // call it when it ends; no flag is sent on this path.
-            LiveTutorialScene.OnEndTutorial = onEnded;
+            // call it when it ends; no flag is sent on this path. The hook is static and outlives
+            // that scene, so it is released before the chain moves on.
+            LiveTutorialScene.OnEndTutorial = CreateOneShotHook(() =>
+            {
+                LiveTutorialScene.OnEndTutorial = null;
+                onEnded();
+            });
             FadeManager.FadeOut(LevelLoader.LoadLiveTutorial);
         }
 
@@ -233,8 +238,12 @@
             LiveScene.StoryModeSettings.LiveUniqID = 99999;
             LiveScene.StoryModeSettings.SelectDeckID = 1;
             // ライブシーンエンド時  
-            LiveScene.OnEndScene = (() =>
-            {
+            LiveScene.OnEndScene = CreateOneShotHook(() =>
+            {
+                // Released first, so that an ordinary live played later can neither send the
+                // LIVE flag again nor advance a chain that has already passed this step.
+                LiveScene.OnEndScene = null;
+
                 // The LIVE flag is sent only after the live scene ends, and the chain continues
                 // once the server call completes.
                 TutorialManager.SendActionTutorialModify(TUTORIAL_FLAG.LIVE, onEnded);
@@ -263,14 +272,17 @@
 
             // When the story ends, the handler fades out, clears the story UI and then sends this
             // story's flag; the chain moves on only after that send calls back.
-            global::System.Action onEndedStoryHandler = () =>
+            // The story data stays in place until the fade-out completes, so the end may be
+            // reported again during the fade. Only the first report is handled; otherwise the
+            // flag would be sent twice and the chain would advance twice.
+            global::System.Action onEndedStoryHandler = CreateOneShotHook(() =>
             {
                 FadeManager.FadeOut(() =>
                 {
                     StoryUIRoot.Clear();
                     TutorialManager.SendActionTutorialModify(tutorialFlag, onEnded);
                 });
-            };
+            });
             // The story data, with its end handler, is stored before the additive story load so
             // that the loaded UI can read it.
             StoryUIRoot.StoryUIData = new StoryUIData(storyId, onEndedStoryHandler);
@@ -300,11 +312,14 @@
 
             // When selection ends, the selection UI root is found by name and destroyed, and then
             // the flag is sent; the send's callback advances the chain.
-            CenterCharacterSelectUIRoot.mEnded = () =>
-            {
+            CenterCharacterSelectUIRoot.mEnded = CreateOneShotHook(() =>
+            {
+                // The hook is static, so destroying the UI root does not release it.
+                CenterCharacterSelectUIRoot.mEnded = null;
+
                 GameObject.Destroy(GameObjectUtils.FindWithLog("CenterCharacterSelectUIRoot"));
                 TutorialManager.SendActionTutorialModify(TUTORIAL_FLAG.CENTER_CHARACTER_SELECT, onEnded);
-            };
+            });
             FadeManager.FadeOut(LevelLoader.LoadAdditiveCenterCharacterSelectUI);
         }
 
@@ -327,8 +342,13 @@
             // ホーム画面へ行き、スケジュール選択画面ボタンを強調させる  
             LevelLoader.LoadHomeUI();
             // The callback is handed to the schedule list rather than called here; the chain waits
-            // until that list invokes it.
-            ScheduleListManager.mEndedTutorialStory = onEnded;
+            // until that list invokes it. The schedule list is also used after the tutorial, so
+            // the hook is released on its first call and cannot start the minigame steps again.
+            ScheduleListManager.mEndedTutorialStory = CreateOneShotHook(() =>
+            {
+                ScheduleListManager.mEndedTutorialStory = null;
+                onEnded();
+            });
         }
 
         /// <summary>
@@ -351,8 +371,13 @@
             // tutorial scene loads.
             TutorialManager.IsPlayingMiniGameTutorial = true;// ミニゲームチュートリアルの再生中  
             // The work tutorial scene calls this hook when it finishes, and the hook advances the
-            // chain directly without sending a flag.
-            WorkTutorialScene.OnEndTutorial = onEnded;
+            // chain directly without sending a flag. It is released first, because advancing the
+            // chain may start the next step at once.
+            WorkTutorialScene.OnEndTutorial = CreateOneShotHook(() =>
+            {
+                WorkTutorialScene.OnEndTutorial = null;
+                onEnded();
+            });
             FadeManager.FadeOut(LevelLoader.LoadWorkTutorial);
         }
 
@@ -376,8 +401,15 @@
             WorkScene.BusinessID = 999999;
             WorkScene.SelectDeckID = 1;
             // OnEndScene advances the tutorial chain, while mLoadedResult below handles the result
-            // data first.
-            WorkScene.OnEndScene = onEnded;
+            // data first. Both hooks are static and belong to this one minigame, so both are
+            // released here, when the scene is over. Left in place, mLoadedResult would send the
+            // MINIGAME flag again for an ordinary work scene that does not replace it.
+            WorkScene.OnEndScene = CreateOneShotHook(() =>
+            {
+                WorkScene.OnEndScene = null;
+                WorkScene.mLoadedResult = null;
+                onEnded();
+            });
             // When the result loads, two sends run in order: first the MINIGAME flag, then the
             // end-of-work call for the result data. After both report back, ended is called.
             WorkScene.mLoadedResult = (data, ended) =>
@@ -399,6 +431,34 @@
                 syncTaskList.Start();
             };
             FadeManager.FadeOut(LevelLoader.LoadWork);
+        }
+
+        /// <summary>
+        /// 一度だけ実行されるフックを生成します。  
+        /// ※静的なフックの解放は、渡す処理の中でおこなってください
+        /// </summary>
+        /// <param name="onFired">最初に呼ばれた時に実行する処理</param>
+        /// <returns>2回目以降の呼び出しを無視するフック</returns>
+        private static global::System.Action CreateOneShotHook(global::System.Action onFired)
+        {
+            // Each hook captures its own marker, so the steps do not affect one another and a
+            // tutorial that is started again gets fresh hooks.
+            bool isFired = false;
+
+            return () =>
+            {
+                // 実行済だったら  
+                if (isFired)
+                {
+                    // A scene may still hold the delegate after the static hook is released, so a
+                    // repeated call has to be ignored here as well.
+                    return;
+                }
+
+                // Marked before the call, so that a call made from inside onFired is ignored too.
+                isFired = true;
+                onFired();
+            };
         }
 
         /// <summary>
